A CSV column knows how to turn a value into text for export, but nothing on it can read a cell back. Code that imports a file has to decide for itself which words mean true or false and what a blank cell means, and those choices can drift from what the export writes.

The column should read its own cells: return a value of its declared type, accept the words it exports as well as plain true/false, fall back to its default when blank, and tell the caller when a boolean cell is unreadable without throwing. The default should also be available as a typed value. Export output must not change.

The column type is described as an immutable value that holds a label, a sample, a field type and a default text, and it already owns one direction of the conversion. FormatValue takes a raw value and gives text, and for a boolean it writes Ressource.ValeurTrue or Ressource.ValeurFalse. Format announces which .NET type belongs to the column, bool for Booleen and string for the rest. There is no counterpart that takes the text of a cell and gives back an object of that announced type.

The cost shows in the code around it. The import view model compares headers with Libelle, branches on Type being Booleen and then calls bool.Parse on Defaut, while the user and project structure compares a cell with a literal "Oui". Those are separate ideas of what a boolean cell looks like, and neither is tied to the two resource strings that the export writes. The knowledge belongs with the column, next to the method that picks those words.

I therefore want a LireValeur method on the column that is the reverse of FormatValue. It takes the cell text, hands the value back through an out parameter as an object, and returns whether the cell could be read. I choose a boolean result over an exception because a wrong word in a user's file is an ordinary event. The importer already builds its own message from the label and the line number, and the column does not know the line number, so it is in no position to write that message.

The heart of it is a small private helper, LireBooleen, which returns a nullable bool. It trims the text, compares it without regard to case with ValeurTrue and ValeurFalse, and then falls back to bool.TryParse. The resource words come first because they are what the export produces, so a file written and read under the same resources comes back with the same booleans.

The TryParse fallback is there for two reasons. Resource strings can depend on the display language, so a neutral true or false gives users a spelling that always works. The importer also passes Defaut to bool.Parse today, which suggests that plain .NET spellings are already expected in that place. Accepting only the resource words could make the new method stricter than the code it is meant to serve.

Take a Booleen column whose Defaut is Ressource.ValeurFalse and a cell holding " true ". At present the column offers nothing to call, so each importer picks its own rule, and an exact comparison with "Oui" gives false. With LireValeur the text is trimmed to "true". If it does not match either resource word, TryParse accepts it, the out value is a boxed true and the method returns true. A cell holding "maybe" matches nothing, unless a resource happens to use that word, so the value is null and the method returns false.

A blank cell needs its own rule, and the column already carries the answer in Defaut. That is text, though, so I add ValeurDefaut, which gives the same default in the type that Format announces. For a Booleen column it goes through the same LireBooleen helper, which keeps the default and the cells under one set of words. In the example above, an empty cell therefore reads as false, because Defaut is the very word that ValeurFalse holds.

The constructor lets defaut be omitted, and then Defaut is an empty string. For a Booleen column that leaves no boolean to fall back on, so ValeurDefaut is null and a blank cell is refused. I prefer that to silently assuming false, since a missing default is a statement that the file must supply the value. The constructor comment should say so, because this is where someone declaring a column makes that choice.

Text columns are simpler but have one subtlety. A null or empty cell gives the default, while a cell made only of spaces is kept as it stands, since FormatValue casts and does not trim and I do not want reading to alter text. For booleans, spaces count as blank, because they cannot carry a meaning there. An empty text exported from a column with a non-empty default would come back as that default; the text columns declared in the structures that I know of use an empty default, so it probably does not arise today.

For every type other than Texte and Booleen, FormatValue relies on ToString and Format announces string. Reading can only be honest if it follows Format, so such a cell comes back as the text that ToString produced, not as the object that was exported. I put a remark beside that ToString call, because someone adding a new field type should see there that the return journey needs its own branch.

I leave quoting and separators out of LireValeur. It receives one cell, and whoever splits the line has probably already taken off any surrounding quotes; if not, that has to be checked before the importers are switched over. The existing private FormatValue that takes an isMemo flag rewrites a separator as a dot, which cannot be undone, so it is no model for the reading side. Changing the importers is a separate step, and nothing that they call today gets a different signature or result.

One risk deserves a check. Defaut is fixed when the column is built, whereas LireBooleen looks up the resource words at the moment of reading. If the display language can change while the program runs, a default captured in the first language might no longer be recognised, unless it is a plain true or false. The blank cell would then be refused and not misread, which is the safer failure, but whether the language can change in that way still has to be confirmed.

Tests should pin the round trip first: on a Booleen column, the text from FormatValue for true and for false must read back as the same values, also with different case and with spaces around it. Then come a blank cell with a false default, a blank cell with no default, and an unreadable word, the last two giving null and a false result. For a Texte column, I would check that ordinary text and a run of spaces come back untouched and that an empty cell gives Defaut.

@@ -2,7 +2,8 @@
  * Describes one column of a CSV layout as an immutable value: its position, header label, sample
  * value, field type and default text. FormatValue turns cell values into text according to the
  * column's EnumChamp type. Format reports the matching .NET type, which is bool for Booleen and
- * string for every other type.
+ * string for every other type. LireValeur is the reverse of FormatValue: it reads the text of a
+ * cell back into an object of the Format type, and uses the default of the column for a blank cell.
  */
 using MyCore.FW.Helper;
 using MyKernel.BI.BI.MyEnum;
@@ -23,7 +24,8 @@
     private readonly string _Defaut;
 
     /// <summary>
-    /// When defaut is omitted, Defaut is an empty string.
+    /// When defaut is omitted, Defaut is an empty string. A Booleen column built that way has no
+    /// default value, so LireValeur refuses its blank cells.
     /// </summary>
     internal ColonneCsv(int ordre, string libelle, string exemple, EnumChamp type, string defaut = "")
     {
@@ -48,6 +50,22 @@
     /// <summary>valeur par default de la colonne</summary>
     public string Defaut => _Defaut;
 
+    /// <summary>
+    /// Defaut as an object of the Format type: a bool for a Booleen column, the text itself for
+    /// any other type. Null when the Defaut of a Booleen column does not read as a boolean.
+    /// </summary>
+    public object ValeurDefaut
+    {
+        get
+        {
+            if (Type == EnumChamp.Booleen) return LireBooleen(_Defaut);
+            return _Defaut;
+        }
+    }
+
+    /// <summary>
+    /// .NET type of the values of the column, and of the objects that LireValeur gives back.
+    /// </summary>
     public Type Format
     {
         get 
@@ -68,7 +86,8 @@
     /// Converts a raw cell value to text by column type. Texte values are cast, so a non-string
     /// value throws InvalidCastException. Booleen values are unboxed and mapped to the ValeurTrue
     /// or ValeurFalse resource strings. Any other type uses ToString, so a null valeur throws
-    /// there.
+    /// there. LireValeur reads the text back, so a type that gets its own case here needs one
+    /// there too.
     /// </summary>
     internal string FormatValue(object valeur)
     {
@@ -84,10 +103,31 @@
                 result = FormatValue((bool)valeur);
                 break;
             default:
+                // Format is string for these types: LireValeur gives this text back, not the
+                // original object.
                 result = valeur.ToString();
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the text of one cell, already separated from its line, into an object of the Format
+    /// type. A blank cell gives ValeurDefaut. Returns false, with a null valeur, when the cell of
+    /// a Booleen column is not a boolean, or is blank while the column has no default value.
+    /// </summary>
+    public bool LireValeur(string cellule, out object valeur)
+    {
+        switch (Type)
+        {
+            case EnumChamp.Booleen:
+                valeur = string.IsNullOrWhiteSpace(cellule) ? ValeurDefaut : LireBooleen(cellule);
+                return valeur != null;
+            default:
+                // Spaces are content in a text cell, so only an empty one takes the default.
+                valeur = string.IsNullOrEmpty(cellule) ? ValeurDefaut : cellule;
+                return true;
+        }
     }
 
     private string FormatValue(bool valeur)
@@ -120,4 +160,21 @@
 
         return valeur;
     }
+
+    /// <summary>
+    /// Recognises the words written by FormatValue, then the true and false of .NET, which do not
+    /// depend on the resources. Case and surrounding spaces are ignored. Null when the text is
+    /// none of them.
+    /// </summary>
+    private static bool? LireBooleen(string texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte)) return null;
+
+        string mot = texte.Trim();
+        if (mot.Equals(Ressource.ValeurTrue, StringComparison.OrdinalIgnoreCase)) return true;
+        if (mot.Equals(Ressource.ValeurFalse, StringComparison.OrdinalIgnoreCase)) return false;
+        if (bool.TryParse(mot, out bool resultat)) return resultat;
+
+        return null;
+    }
 }
